The game-state cheats (grande finale, hint, shuffle, forced win and boss damage) can only be triggered from the component's context menu. That means leaving the Game view mid-level to find the object, and there is no way to use them in a development build.

Let a tester trigger these five with single keys during a level. Keys should be adjustable in the inspector, and an on-screen list, which can be hidden separately, should say which key does what. It must be opt-in and off by default. With no game running, or no boss for the boss cheat, the keys should do nothing. Existing keys and menu entries keep working as they do.

The component offers cheats by two routes. Update watches for key releases and covers things like coins, hearts, popups and the prefs wipe. The cheats that act on a level in progress hang off ContextMenu attributes instead, as the SHUFFLE entry above startShuffleCheat shows. The class comment describes the same split.

A context menu belongs to the Unity inspector. To shuffle the board in the middle of a level, a developer has to move focus out of the Game view, find the object carrying this component and open its menu. In a player build there is no inspector at all, so those entries cannot be reached there. The cheats that matter most while a level is being played are therefore the hardest ones to use while playing it.

The obvious home for the missing route is the chain in Update, since that is already how this class turns keys into cheats. Its comment lists the letters taken: B, I, R, O, P, A, S, F, H, N and E. I pick defaults outside that list: G for grande finale, T for hint, M for shuffle, W for the win and K for boss damage. None of them changes what an existing letter does.

I considered clickable on-screen buttons instead. They would also serve a touch device without a keyboard, but a press on such a button would probably also reach the game's own interface underneath it, and a cheat that makes a stray move on the board is worse than none. Keys fit the pattern already here, so I keep the drawn part purely informational: a GUI.Box with text that takes no clicks.

The keys have to be opt-in. Forcing a win or starting a finale because someone brushed W or G would be a nasty surprise to anyone used to those letters being inert. _GameCheatKeysOn starts as false, and a component already saved in a scene has no stored value for the new field, so it takes that initial value as well. Until someone ticks it, the last branch of the chain fails on its first operand and nothing new runs.

The KeyCode fields are public, like the other settings, so they can be altered in the inspector. That opens the possibility of choosing a letter the chain already uses. Because the new branch is the final else-if, the older meaning wins: if somebody assigns S to the shuffle, releasing S is taken by the earlier S check and the shuffle never fires. I prefer that to the reverse, since existing keys then behave the same whatever is configured. A comment beside the fields says so.

KeyCode.None is a natural way to switch a single cheat off. Input.GetKeyUp never reports a release for None, so the handler needs nothing special. The legend does need a rule, otherwise it would advertise a key called None, so legendLine returns an empty string in that case and the entry disappears.

A key can be released at any moment, including on a screen where no level exists. The existing comment in startShuffleCheat warns that the shuffle is the only cheat that checks for a running game and that the others dereference GameManager directly. Wiring keys straight to those methods would turn a stray release on such a screen into a null reference exception. So the branch in Update asks isGameRunning first, and the whole set stays quiet when GameManager.instance or its game is null.

That test is the very condition startShuffleCheat already spells out, so I move it into isGameRunning and have the shuffle call it too. One definition of a running game is then used by the menu entry, the key branch and the legend. I leave the other menu entries without a check of their own: someone choosing them deliberately in the inspector gets what they get today, and the request is about keys. The comment in the shuffle method has to be reworded, because it should now say that the key route does its checking beforehand.

The boss cheat needs one more condition. A level without a boss probably leaves bossTile null, which I infer from the name and would confirm against the game class. hasBoss tests it, the K branch requires it, and the legend leaves the boss line out when it is false. hasBoss itself goes through GameManager without a check, which is safe because both its callers run only after isGameRunning has returned true.

Take M during a level with the switch ticked. Today the release passes every letter in the chain, matches none and nothing happens. With the new branch, _GameCheatKeysOn and isGameRunning are both true, updateGameCheatKeys finds _ShuffleKey released and startShuffleCheat moves the game to STATE_SHUFFLE. Take K in a level whose bossTile is null: today nothing happens, and afterwards the handler is entered but hasBoss returns false, so still nothing happens and no exception is thrown. With the switch unticked, both cases end exactly as they do now.

The legend is drawn in OnGUI and sized with CalcSize on the box style, so it fits its text whether there are five entries or two. In a bossless level with default keys it reads GAME CHEATS followed by lines for G, T, M and W. _GameCheatLegendOn starts as true, so ticking the one main switch gives both keys and list, and it can be cleared for a clean screenshot while the keys stay active. Unity calls OnGUI several times a frame and the string is rebuilt each time, which I accept for a debugging aid that returns at once when it is off.

One thing to check by hand is the forced win pressed twice. The game object probably survives for a while after a level ends, so a second W would run the same cheat again, just as choosing the menu entry twice does. I do not try to detect an ended game here, because nothing in these lines tells me how the game exposes that. On the caller side, DailyRewarder reads _DebugDailyRewardDate through the static instance in debug builds; both members keep their names and types, so it is unaffected.

Tests should pin down the gating more than the cheats themselves. With the switch off, releasing G, T, M, W or K does nothing in a level. With it on and no game, the same releases do nothing and throw nothing. In a level each key triggers its own cheat, K only when there is a boss, and a key released in the same frame as E yields to the invite popup. For the legend, a key set to None should vanish from the list, and clearing _GameCheatLegendOn should hide the box while the keys keep responding.

@@ -1,8 +1,10 @@
 /*
  * Developer cheat behaviour whose public fields are set in the inspector. Update maps single key
  * releases to cheats such as coin grants, heart changes, popups and a prefs wipe. Context-menu
- * entries trigger game-state cheats like shuffle, grande finale, a forced win and boss damage. The
- * static instance is whichever copy ran Awake last.
+ * entries trigger game-state cheats like shuffle, grande finale, a forced win and boss damage. With
+ * _GameCheatKeysOn ticked, those cheats also answer to keys set in the inspector while a game is
+ * running, and an on-screen legend lists the keys. The static instance is whichever copy ran Awake
+ * last.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -12,6 +14,9 @@
 
         #region STATIC VARS
         private static DeveloperDebug _Instance;
+
+        // Distance in pixels between the game cheat legend and the top left corner of the screen.
+        private const float _LEGEND_MARGIN = 10f;
         #endregion
 
         #region VARS
@@ -24,6 +29,17 @@
         public int _TotemChargeLevels = 5;
         public bool _AirplaneModeEditor = false;
         public EditorDateTimeDrawer _DebugDailyRewardDate;
+
+        // Keys for the game-state cheats, only read while _GameCheatKeysOn is set and a game is
+        // running. A letter that Update already uses keeps its older meaning, and None switches
+        // the single cheat off.
+        public bool _GameCheatKeysOn = false;
+        public bool _GameCheatLegendOn = true;
+        public KeyCode _GrandeFinaleKey = KeyCode.G;
+        public KeyCode _HintKey = KeyCode.T;
+        public KeyCode _ShuffleKey = KeyCode.M;
+        public KeyCode _GameWonKey = KeyCode.W;
+        public KeyCode _BossDamageKey = KeyCode.K;
         #endregion
 
 
@@ -37,7 +53,7 @@
         void Update()
         {
                // The else-if chain handles at most one key per frame, checked in the order B, I,
-               // R, O, P, A, S, F, H, N, E.
+               // R, O, P, A, S, F, H, N, E, and then the game cheat keys if they are switched on.
                if (Input.GetKeyUp(KeyCode.B))
                {
                        GeneralManager.instance.xCodeSimulateButtonClick("MiddleButton");
@@ -93,9 +109,89 @@
                {
                        PopupManager.instance.openPopup<InvitePopup>("Popups/InvitePopup");
                }
+               else
+                if (_GameCheatKeysOn && isGameRunning())
+               {
+                       updateGameCheatKeys();
+               }
         }
 
         public static DeveloperDebug instance { get { return _Instance; } }
+
+        #region GAME CHEAT KEYS
+        void OnGUI()
+        {
+                if (!_GameCheatKeysOn || !_GameCheatLegendOn || !isGameRunning())
+                {
+                        return;
+                }
+
+                // A box only shows text and takes no clicks, so the game below stays playable.
+                GUIContent legend = new GUIContent(getGameCheatLegend());
+                Vector2 size = GUI.skin.box.CalcSize(legend);
+                GUI.Box(new Rect(_LEGEND_MARGIN, _LEGEND_MARGIN, size.x, size.y), legend);
+        }
+
+        // Call only while a game is running, most of these cheats do not check it themselves.
+        private void updateGameCheatKeys()
+        {
+                if (Input.GetKeyUp(_GrandeFinaleKey))
+                {
+                        startGFcheat();
+                }
+                else if (Input.GetKeyUp(_HintKey))
+                {
+                        hintTest();
+                }
+                else if (Input.GetKeyUp(_ShuffleKey))
+                {
+                        startShuffleCheat();
+                }
+                else if (Input.GetKeyUp(_GameWonKey))
+                {
+                        cheatEndGame();
+                }
+                else if (Input.GetKeyUp(_BossDamageKey) && hasBoss())
+                {
+                        bossHealthHack();
+                }
+        }
+
+        private string getGameCheatLegend()
+        {
+                string legend = "GAME CHEATS";
+                legend += legendLine(_GrandeFinaleKey, "grande finale");
+                legend += legendLine(_HintKey, "hint");
+                legend += legendLine(_ShuffleKey, "shuffle");
+                legend += legendLine(_GameWonKey, "game won");
+                if (hasBoss())
+                {
+                        legend += legendLine(_BossDamageKey, "boss health -100");
+                }
+                return legend;
+        }
+
+        private static string legendLine(KeyCode key, string label)
+        {
+                // A cheat without a key is left out of the legend.
+                if (key == KeyCode.None)
+                {
+                        return "";
+                }
+                return "\n" + key.ToString() + " : " + label;
+        }
+
+        private static bool isGameRunning()
+        {
+                return GameManager.instance != null && GameManager.instance.game != null;
+        }
+
+        // Call only while a game is running.
+        private static bool hasBoss()
+        {
+                return GameManager.instance.game.bossTile != null;
+        }
+        #endregion
 
         [ContextMenu("Delete PREFS All")]
         public static void deleteAll()
@@ -126,9 +222,10 @@
         [ContextMenu("SHUFFLE")]
         public void startShuffleCheat()
         {
-                // Only this cheat checks that a game is running; with none it does nothing, while
-                // the other game cheats dereference GameManager directly.
-                if (GameManager.instance != null && GameManager.instance.game != null)
+                // Only this cheat checks by itself that a game is running; with none it does
+                // nothing, while the other game cheats dereference GameManager directly. The cheat
+                // keys make the same check before they call any of them.
+                if (isGameRunning())
                 {
                         GameManager.instance.game.changeState(GameConnect.GameState.STATE_SHUFFLE);
                 }
